The screen-button test only checks the rows someone remembered to write. If a wizard screen gains another public button, or an existing one is renamed, nothing points out that the table no longer covers the screen. A new button can then ship without anyone checking which message it sends to the shell. Also, a row whose method name does not match anything fails with a bare null reference, which hides which row is wrong. I want the test to fail whenever a screen in the table has a button with no row. I also want a misnamed row to fail with a clear assertion.

Today the Screens member yields rows of factory, method name and expected text. ScreenButtonsPublishWhatTheShellHandles builds the model, looks up the method with model.GetType().GetMethod(button), invokes it and compares what the shell received with a one-element array. The table is the only record of which buttons exist. Nothing ties it back to the view model types themselves, so coverage rests entirely on whoever adds a button also adding a row.

The gap shows in the SafetyViewModel rows, which name Accept and Decline. If that screen later gets a third public parameterless method, the theory still passes. It never asks the type what it declares. The same is true for every other screen in the table. A second, smaller weakness sits in the lookup itself. If a row says "Getstarted" instead of "GetStarted", GetMethod returns null and the chained Invoke throws a NullReferenceException. The failure names neither the row nor the missing method. GetMethod(string) can also throw an ambiguity error if a screen overloads a button name, even though the rows only mean the parameterless one.

I want a separate fact that walks Screens(), builds each model with one shared EventAggregator, and groups the listed method names by the model's runtime type. For each type it collects the methods that count as buttons and compares them with the listed names. I prefer deriving the types from the factories over keeping a second hand-written list of view model types. A second list would drift exactly the way the table can. Building each row's model is cheap, and it reuses the same constructor arguments the theory already uses. No subscriber is needed, because nothing is pressed.

Deciding what counts as a button needs care, because the screens most likely derive from Caliburn.Micro base classes that carry many public methods. I restrict the query to public instance methods declared on the type itself. I drop special-name members, which removes property getters and setters. I keep only methods with no parameters, which also drops any Handle(message) the screen might implement. I also require GetBaseDefinition().DeclaringType to be the type itself, so an override of something like ToString or a base lifecycle method does not count as a new button. I do not filter on return type. A Caliburn action can return a Task or an enumerable of results and still be a button, and the theory's Invoke does not care about the return type either.

Both sides go into SortedSet<string>. The comparison then ignores row order and duplicate names, and xUnit's Assert.Equal on two sorted sequences prints which names differ. For SafetyViewModel the listed side is {"Accept","Decline"}. A hypothetical extra public Later() would make the declared side {"Accept","Decline","Later"}, and the assertion fails naming that screen's sets. For ErrorViewModel the listed side is {"CloseAndShutdown","LaunchSupport"}. This should equal the declared side as long as the screen has no other public parameterless method of its own. Whether any screen has a declared helper such as a public Dispose still has to be checked. If one does, the fact forces a decision, which is part of its point.

In the theory I switch the lookup to GetMethod(button, Type.EmptyTypes). This matches the doc comment's promise of a public parameterless method and avoids ambiguity if a name gains an overload. I then Assert.NotNull on the result before invoking. With the "Getstarted" typo, the test now stops at a named assertion instead of a NullReferenceException. For every correct row the found method is the same one as before, so the comparison against new object[] { message } is untouched.

The KeyViewModel stays outside this check because it is not in the table; its own fact already pins its single message. The new fact therefore covers only screens that appear in Screens(). That is the honest scope: it guarantees completeness per listed screen, not discovery of brand-new screens. I say so in the comments so nobody reads more into it.

Two new imports are needed: System.Linq for Where and Select, and System.Reflection for BindingFlags. Both are standard library. The header comment at the top of the file and the doc comment on Screens both describe the table as the whole story. I extend them to say that the rows for one screen must together name all its buttons, and that a separate check enforces this.

No existing assertion is loosened. The theory still demands exactly one SimpleMessage with the row's text. The key fact is untouched, and the new fact only adds failures. The rows themselves stay as they are, so the theory's data and names, which other tooling may list, do not change.

If the new fact fails after someone adds a button, the fix is a row with the right factory, name and expected text. That brings the button under the existing publishing check, which is the outcome I am after.

@@ -3,10 +3,14 @@
  * makes a new EventAggregator with a recording shell subscribed, invokes one screen action, and
  * compares what the shell received. The key screen publishes an ObjectDictionaryMessage carrying
  * label, serial and product key. Every other screen publishes one SimpleMessage whose text names
- * the button's event, driven by a table of factory, method name and expected text.
+ * the button's event, driven by a table of factory, method name and expected text. A further
+ * check reads each listed screen's own public parameterless methods and fails when the table
+ * leaves one of them out, so a new button on such a screen cannot go untested.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Caliburn.Micro;
 using Xunit;
 using ZalreRia.ElriNor;
@@ -63,7 +67,8 @@
         /// Each row holds a factory taking the aggregator, the name of a public parameterless
         /// method, and the one text that method must publish. Factories are used because the
         /// aggregator only exists once the test runs. A screen with two buttons shares one factory
-        /// across its two rows.
+        /// across its two rows. The rows for one screen must together name every button it
+        /// declares; ScreensTableListsEveryButton checks this.
         /// </summary>
         public static IEnumerable<object[]> Screens()
         {
@@ -88,6 +93,41 @@
             yield return new object[] { error, "LaunchSupport", "launchSupportEvent" };
         }
 
+        /// <summary>
+        /// Groups the table's method names by the type each factory builds, and compares them with
+        /// the public parameterless methods that type declares itself. Property accessors and
+        /// overrides of base members are not buttons and are left out. Screens absent from the
+        /// table, such as the key screen, are not covered here.
+        /// </summary>
+        [Fact]
+        public void ScreensTableListsEveryButton()
+        {
+            var events = new EventAggregator();
+            var listed = new Dictionary<Type, SortedSet<string>>();
+            foreach (var row in Screens())
+            {
+                var type = ((Func<IEventAggregator, object>)row[0])(events).GetType();
+                if (!listed.TryGetValue(type, out var names))
+                {
+                    listed[type] = names = new SortedSet<string>();
+                }
+                names.Add((string)row[1]);
+            }
+
+            foreach (var pair in listed)
+            {
+                var buttons = pair.Key
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName
+                        && m.GetParameters().Length == 0
+                        && m.GetBaseDefinition().DeclaringType == pair.Key)
+                    .Select(m => m.Name);
+
+                // Sorted sets make the order of rows irrelevant and show the differing names.
+                Assert.Equal(new SortedSet<string>(buttons), pair.Value);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Screens))]
         public void ScreenButtonsPublishWhatTheShellHandles(Func<IEventAggregator, object> screen, string button, string message)
@@ -95,9 +135,12 @@
             var shell = Listen(out var events);
             var model = screen(events);
 
-            // The method is found by its name from the row. Comparing against a one-element array
-            // shows exactly one SimpleMessage was published, with no dictionary.
-            model.GetType().GetMethod(button).Invoke(model, null);
+            // The parameterless method is found by its name from the row; a name the screen lacks
+            // fails on the NotNull check. Comparing against a one-element array shows exactly one
+            // SimpleMessage was published, with no dictionary.
+            var method = model.GetType().GetMethod(button, Type.EmptyTypes);
+            Assert.NotNull(method);
+            method.Invoke(model, null);
 
             Assert.Equal(new object[] { message }, shell.Received);
         }
